Two lookups in this scroll-view mirror are written in a roundabout way. Awake searches for the target's Scrollbar child twice, stores it as vertical, then moves it to horizontal when its direction says so. Start sets a flag and calls GetComponent for MyScroll three times. Each should look its object up once and decide plainly, with the same results as today.

Awake calls targetScrollViewObj.transform.Find("Scrollbar") once to test for null and again to fetch the Scrollbar. The result always goes into targetVerticalScrollbar first. A second if then checks whether that field holds a LeftToRight or RightToLeft scrollbar, and if so moves it into targetHorizontalScrollbar and clears the vertical field. The outcome is right, but the code says "vertical" and then takes it back. A reader has to follow the swap to see that at most one field ends up set, which is the rule the field comment states. Start has the same problem on a smaller scale. It sets a bool isByPass from GetComponent<MyScroll>() != null, then calls GetComponent<MyScroll>() twice more inside the if. That is three lookups of the same component plus a flag that only repeats the null test.

For the scrollbar, I will hold the found Transform and its Scrollbar in locals. When the Scrollbar exists, its direction picks which field it goes into: horizontal for LeftToRight or RightToLeft, vertical for anything else. This follows the field comment directly and needs one Find. I keep the test as the two horizontal directions with an else. Testing the vertical directions instead would match today's set of directions too, but keeping the original condition makes the equivalence easy to check. For MyScroll, one GetComponent into a local, tested against null, replaces the flag and the repeated calls. I avoid TryGetComponent because I have not confirmed the Unity version has it, while GetComponent is already used this way throughout the file. The local's null test uses Unity's overloaded equality, as the current test does.

Some cases need checking. With no child named Scrollbar, neither field is assigned, as today. With a Scrollbar child that has no Scrollbar component, the current code stores a null into targetVerticalScrollbar and the new code assigns nothing. Both fields start null and Awake runs once per instance, so TargetUpdate's != null guards see the same state either way. The comment above the block stays accurate. The comment before the MyScroll block still holds: the same List object is handed over, and ButtonUpdate runs once. The unused locals and the child-list loops in Start stay as they are. The loops still dereference thisContentObj, so Start fails the same way when Awake did not finish.

As an example, take a target whose Scrollbar has direction RightToLeft. Today it is first stored as vertical, then moved, leaving vertical null and horizontal set. With the new code it goes straight to horizontal, with vertical never touched. A BottomToTop scrollbar ends up only in targetVerticalScrollbar under both versions.

A test should cover each Scrollbar direction plus the case with no Scrollbar child, and check which field is set afterwards. It should also confirm that a MyScroll on the object receives the same buttons instance and has ButtonUpdate called exactly once.

@@ -80,14 +80,18 @@
 
         // The child named Scrollbar is assigned to the vertical or the horizontal field according
         // to its direction.
-        if (targetScrollViewObj.transform.Find("Scrollbar") != null)
-        {
-            targetVerticalScrollbar = targetScrollViewObj.transform.Find("Scrollbar").GetComponent<Scrollbar>();
-        }
-        if (targetVerticalScrollbar != null && (targetVerticalScrollbar.direction == Scrollbar.Direction.LeftToRight || targetVerticalScrollbar.direction == Scrollbar.Direction.RightToLeft))
-        {
-            targetHorizontalScrollbar = targetVerticalScrollbar;
-            targetVerticalScrollbar = null;
+        Transform targetScrollbarTransform = targetScrollViewObj.transform.Find("Scrollbar");
+        Scrollbar targetScrollbar = targetScrollbarTransform != null ? targetScrollbarTransform.GetComponent<Scrollbar>() : null;
+        if (targetScrollbar != null)
+        {
+            if (targetScrollbar.direction == Scrollbar.Direction.LeftToRight || targetScrollbar.direction == Scrollbar.Direction.RightToLeft)
+            {
+                targetHorizontalScrollbar = targetScrollbar;
+            }
+            else
+            {
+                targetVerticalScrollbar = targetScrollbar;
+            }
         }
         // The fitters are read from each ScrollRect's content reference, not from the Content
         // child found above. Either may be null, and TargetUpdate copies fit modes only when both
@@ -116,19 +120,14 @@
         }
 
         int spneme = 0;
-        bool isByPass = false;
-        
-        if(this.GetComponent<MyScroll>() != null)
-        {
-            isByPass = true;
-        }
+        MyScroll myScroll = this.GetComponent<MyScroll>();
 
         // The same List object is assigned, not a copy, so later additions are visible to
         // MyScroll. ButtonUpdate is called here once.
-        if (isByPass)
-        {
-            this.GetComponent<MyScroll>().buttons = this.buttons;
-            this.GetComponent<MyScroll>().ButtonUpdate();
+        if (myScroll != null)
+        {
+            myScroll.buttons = this.buttons;
+            myScroll.ButtonUpdate();
         }
     }
 
